Once a login has been requested, the caller has no way to call it off: the system keeps advancing it until it ends by itself, and no other request is accepted meanwhile. Let callers cancel a login in progress, through a public Cancel method. The outcome should be reported as cancelled rather than as an error, the saved session should stay as it is, and a new login should then be possible.

The header comment states the rule the class lives by: public calls record a requested phase only when m_ReqPhase is WAIT, and a LOGIN advances its LoginTask until it ends. Today update goes straight into the switch on m_Phase, so nothing looks at a change of mind, and EPhase has no value for one. If a provider's sign-in never finishes, the system stays busy with it. The screen that drives the login polls IsBusy and then IsSuccess, so it would wait for as long as the task does. What is needed is a request that is allowed precisely while a login is pending.

I add a CANCEL value to EPhase and let Cancel turn m_ReqPhase from LOGIN into CANCEL. A separate boolean would also work, but it would need its own reset whenever a login ends by itself, or a leftover flag could turn a finished login into a cancelled one on the next frame. With m_ReqPhase carrying the request, the phaseEnd call that finishes a login should clear it too, since that is probably where both phases return to WAIT. I also prefer not to drop the task inside Cancel itself: if a task's own callback calls Cancel, update would be left holding a null m_LoginTask halfway through a step. Acting at the top of the next update avoids that.

Take a device login whose task has not ended, with m_Phase at LOGIN_WAIT and m_ReqPhase at LOGIN. Under the present lines every update enters the switch with LOGIN_WAIT again, however many frames pass. With the new lines, Cancel sets m_ReqPhase to CANCEL, and the next update cleans up and clears the task, sets m_State to EState.CANCEL and calls phaseEnd without reaching the switch. If Cancel comes in the same frame as the login request, m_Phase is still WAIT; that update skips the clean-up and reports the cancellation, and no task is created.

The clean-up depends on m_Phase being LOGIN_WAIT, not on m_LoginTask being non-null, because a task from an earlier failed login may still be held there and should not be touched by this one. Calling CleanUp on a task that has not ended is probably new to the task classes, so each of them has to be checked for that, and so does whether an open sign-in window closes. The cancel branch writes neither the saved session nor the user id, so an earlier login remains in force. Cancel does nothing when idle or during a logout or destroy, since m_ReqPhase is not LOGIN then. The header comment needs correcting, as the idle-only rule now has an exception.

A test should pin down cancelling before the task exists, cancelling in the middle of LOGIN_WAIT, and cancelling when idle, which must leave the state alone. It should also check that a login requested after the cancellation has been processed is accepted, and that one requested between Cancel and the next update is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Handles one login, logout or destroy request at a time from a per-frame update callback. The
- * public calls record a requested phase only when the system is idle (m_ReqPhase is WAIT), and
- * update copies that request into m_Phase. For LOGIN it creates a LoginTask of the chosen type and
+ * public calls record a requested phase only when the system is idle (m_ReqPhase is WAIT), except
+ * Cancel, which replaces a pending LOGIN request. update copies a request into m_Phase, but ends
+ * the login at once for CANCEL. For LOGIN it creates a LoginTask of the chosen type and
  * advances it until it ends; on success it keeps the user id and nickname and writes an
  * RC4-encrypted JSON session to PlayerPrefs. LoginFromSession reuses the saved session's login
  * type and credentials, Logout deletes the session, and callers poll IsBusy, IsSuccess, IsError or
@@ -80,6 +81,7 @@
 			LOGOUT,
 			DESTROY,
 			DESTROY_WAIT,
+			CANCEL,
 		}
 		
 		public LoginSystem()
@@ -206,8 +208,37 @@
 			return !string.IsNullOrEmpty(m_SessionData.type);
 		}
 
+		/// <summary>
+		/// Calls off a login that has been requested but has not ended yet. The state becomes
+		/// CANCEL in the next update; without a pending login the call is ignored.
+		/// </summary>
+		public void Cancel()
+		{
+			if (m_ReqPhase != EPhase.LOGIN)
+			{
+				return ;
+			}
+			
+			m_ReqPhase = EPhase.CANCEL;
+		}
+
 		private void update()
 		{
+			// Checked before the switch because the login can be in any of its phases.
+			if (m_ReqPhase == EPhase.CANCEL)
+			{
+				// Before LOGIN_WAIT, m_LoginTask does not belong to this login.
+				if (m_Phase == EPhase.LOGIN_WAIT)
+				{
+					m_LoginTask.CleanUp();
+					m_LoginTask = null;
+				}
+				
+				m_State = EState.CANCEL;
+				phaseEnd();
+				return ;
+			}
+			
 			switch (m_Phase)
 			{
 			// Covers WAIT; a pending request is copied here and acted on in the next update, one
